A loading indicator requested through LoadingHelper before the shared prefab is ready is lost: the call logs an error and nothing appears, even when the prefab arrives a moment later. The player sees no sign of activity during the startup steps that need it most.

The latest such request on the shared instance should appear once the prefab is ready, for only what is left of its timeout, without logging the error. It must not appear if HideLoading was called meanwhile, its timeout has run out, or its container is gone. A request dropped this way does not invoke its timeout callback.

The four public positioned show methods all begin the same way. When m_Loading is null they write an error saying that loading is null and return. Nothing about the call survives that return: the text, the position, the container, the timeout and the callback are all gone. When _InitLoading later puts a prefab on Instance, it hides it and dispatches it to the game scene, and it has no way of knowing that somebody wanted it on screen.

That ordering is a normal one. The version check in NativeResCheckCommand asks for the bottom loading with a 15 second timeout, and it probably runs before the hot-update bundle is complete. BundlesLoadConfigView destroys the prefab outright through Instance.m_Loading, and a destroyed Unity object also compares equal to null. So there are at least two windows, before the first load and between a destroy and the next load, in which a legitimate request is treated as a mistake.

The remedy is to keep the request and play it when the prefab is in place. I want only one remembered request, the newest. The helper drives one shared root, and a second show normally supersedes the first in what the player is meant to see, so a queue would only make stale indicators flash past one after another. Overwriting a single field gives the right result with very little state.

For the shape of the remembered request I consider storing every argument plus a marker for which kind of loading was meant, with a switch at replay time. That repeats the parameter lists and has to be extended for each new kind. A delegate that calls the same public show method again, taking only the timeout as its parameter, is smaller and guarantees that a replayed request follows exactly the path a normal one does. The timeout has to be the parameter because it is the one value that must differ on the second call.

The timeout matters because callers choose it to bound their own wait. If a request for 15 seconds waits 6 seconds for the prefab and then starts a fresh 15, the indicator may stay up for 21 seconds after the caller asked. I therefore record Time.realtimeSinceStartup with the request and subtract the time that has passed. Real time is the right clock here, since a time scale of zero or a long blocking load should still count as waiting. A timeout of zero or below may have a special meaning inside CommonLoading, which I would have to check, so such a value is passed through untouched and never counts as expired.

Take ShowNormalLoading(string.Empty, true, null, null, 15), the call FriendInfoScript makes, arriving at 20 seconds of real time while m_Loading is null. Today it logs the error and returns, and a prefab that becomes ready at 26 seconds is simply hidden. With the new behaviour the request is held, and at 26 seconds the mid loading is shown with an outTime of 9. If the prefab is only ready at 36 seconds, the remainder is minus 1, so the request is discarded and the prefab is hidden as it is today.

An expired request raises the question of its timeoutCallback. Today a request made without a prefab never reaches CommonLoading, so its callback never fires, and I keep that for requests that are dropped. Firing it late from the middle of prefab initialisation would surprise a caller who has had no callback in that situation so far. When a request is replayed with time left, the callback goes along with it, and CommonLoading presumably handles it as for any other show.

HideLoading is the other half of the contract. At present it does nothing when m_Loading is null, which is harmless only because nothing is remembered. Once a request can wait, a hide has to cancel it, or an indicator whose work has already finished would pop up when the prefab arrives. Many commands call HideLoading(true) as their first sign that a stage is complete, so I clear the waiting request at the top of the method, before looking at the prefab at all.

That creates a trap inside _InitLoading, which itself calls HideLoading. When the helper running it is the shared one, that call would erase the very request about to be replayed. The request therefore has to be taken out first. The default hide also passes true for bIsDelay, and a delayed stop probably finishes some time later, possibly on top of the freshly replayed indicator. So I pass false when something is going to be shown and leave the argument at true when nothing is, which is what the bare call does now.

The replay itself belongs after the CMD_ADD_TO_GAMESCENE dispatch. The show methods position the sub-object and bring the root to the front of its siblings, and both are only meaningful under the final parent. Replaying earlier would order it among the wrong siblings. I am assuming that the listener attaches the prefab synchronously, which is probably so but should be confirmed. The replay also stays inside the existing try block, so a failure there is logged like any other initialisation failure.

A container needs its own check. The caller may pass a panel that is closed before the prefab arrives. Replaying with a destroyed container would look just like having no container, and the offset would then be taken for an absolute position. I record whether one was passed at all, using a reference comparison so that Unity's overloaded equality does not blur the two cases, and I drop the request if that container no longer exists. A request that never had a container is unaffected.

There is also the matter of which helper holds the request. MainContext binds ILoadingHelper to LoadingHelper, so injected helpers are probably separate objects from the static one, while _InitLoading assigns the prefab only to Instance. A request parked on another helper would never be played. Keeping requests only on the shared instance, and letting any other helper log the same error as now, avoids silently swallowing that misuse. For the same reason _InitLoading takes the request from Instance explicitly and not from whichever helper received the event.

IsLoading I leave alone. It keeps reporting whether the root is actually active, so it reads false while a request waits. GoToTableCommand tests it for false, and if it issues another show as a consequence, the newer request just replaces the older one. The summary at the top of the class does need correcting, since it says every show or hide call does nothing without a prefab, and that stops being true for the public show methods and for HideLoading.

A test should pin down the moments around the load: a show before it appears afterwards with the reduced timeout, two shows yield only the second, and a show followed by a hide yields nothing. It should also cover a request older than its timeout, a destroyed container, and a zero timeout that arrives unchanged. Finally, a load that fails and returns null should leave the request waiting for the next attempt, because it is taken out only once a prefab exists.

@@ -4,7 +4,10 @@
  * hides it and dispatches it to be added to the game scene. Each Show method picks one
  * CommonLoading sub-object, positions it through _ResetLoadingPos, which also activates the root
  * and brings it to the front, then calls the matching CommonLoading show method. HideLoading hands
- * off to SetStop, and every show or hide call does nothing when m_Loading is null.
+ * off to SetStop.
+ * While m_Loading is null, the shared instance keeps the latest public show request and
+ * _InitLoading replays it with the rest of its timeout once the prefab is in the scene. HideLoading
+ * drops a request that is still waiting.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -87,10 +90,19 @@
                 }
 
                 //Load后显示，然后再隐藏，这样就不用每次都要Load一次了。
-                HideLoading();
+                // HideLoading drops a waiting request, so it is taken out first. The hide is not
+                // delayed when a replay follows, so that it cannot end the replayed loading.
+                System.Action replayShow = Instance._TakePendingShow();
+                HideLoading(null == replayShow);
 
                 //为了让loading提示最前端显示
                 m_globalDispatcher.Dispatch(MainEvent.CMD_ADD_TO_GAMESCENE, Instance.m_Loading);
+
+                // Position and sibling order depend on the parent, so the replay comes last.
+                if (null != replayShow)
+                {
+                    replayShow();
+                }
             }
             catch(System.Exception ex)
             {
@@ -155,7 +167,10 @@
         {
             if (null == this.m_Loading)
             {
-                Gaple.TFDebugLog.Error("LoadingHelper::ShowNormalLoading, loading is null");
+                if (!_DeferShow(outTime, container, remainTime => ShowNormalLoading(position, remainTime, input, hasModel, container, timeoutCallback)))
+                {
+                    Gaple.TFDebugLog.Error("LoadingHelper::ShowNormalLoading, loading is null");
+                }
                 return;
             }
 
@@ -179,7 +194,10 @@
         {
             if (null == this.m_Loading)
             {
-                Gaple.TFDebugLog.Error("LoadingHelper::ShowNormalLoading, loading is null");
+                if (!_DeferShow(outTime, container, remainTime => ShowNormalLoadingWithBg(position, remainTime, input, hasModel, container, timeoutCallback)))
+                {
+                    Gaple.TFDebugLog.Error("LoadingHelper::ShowNormalLoading, loading is null");
+                }
                 return;
             }
 
@@ -204,7 +222,10 @@
         {
             if (null == this.m_Loading)
             {
-                Gaple.TFDebugLog.Error("LoadingHelper::ShowBottomLoading, loading is null");
+                if (!_DeferShow(outTime, container, remainTime => ShowBottomLoading(position, remainTime, input, hasModel, container, timeoutCallback)))
+                {
+                    Gaple.TFDebugLog.Error("LoadingHelper::ShowBottomLoading, loading is null");
+                }
                 return;
             }
 
@@ -224,7 +245,10 @@
         {
             if (null == this.m_Loading)
             {
-                Gaple.TFDebugLog.Error("LoadingHelper::ShowBottomLoading, loading is null");
+                if (!_DeferShow(outTime, container, remainTime => ShowBottomLoadingWithText(position, input, hasModel, container, timeoutCallback, remainTime)))
+                {
+                    Gaple.TFDebugLog.Error("LoadingHelper::ShowBottomLoading, loading is null");
+                }
                 return;
             }
 
@@ -266,11 +290,76 @@
         }
 
         /// <summary>
+        /// A show request made while the prefab was missing.
+        /// </summary>
+        private class PendingShow
+        {
+            // Repeats the original show call with the given timeout.
+            public System.Action<float> Show;
+            public GameObject Container;
+            public bool HasContainer;
+            public float OutTime;
+            public float RequestTime;
+        }
+
+        private PendingShow _pendingShow = null;
+
+        /// <summary>
+        /// Keeps the request until the prefab is ready, replacing an older one. Returns false on
+        /// any helper but the shared one, because only that one is ever given the prefab.
+        /// </summary>
+        private bool _DeferShow(float outTime, GameObject container, System.Action<float> show)
+        {
+            if (this != Instance)
+            {
+                return false;
+            }
+
+            PendingShow pending = new PendingShow();
+            pending.Show = show;
+            pending.Container = container;
+            pending.HasContainer = !object.ReferenceEquals(container, null);
+            pending.OutTime = outTime;
+            pending.RequestTime = Time.realtimeSinceStartup;
+            _pendingShow = pending;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the waiting request and returns the call that replays it, or null when there is
+        /// none, its container has been destroyed or its timeout has run out.
+        /// </summary>
+        private System.Action _TakePendingShow()
+        {
+            PendingShow pending = _pendingShow;
+            _pendingShow = null;
+            if (null == pending || (pending.HasContainer && null == pending.Container))
+            {
+                return null;
+            }
+
+            // A timeout of zero or less is handed on unchanged and never expires here.
+            float remainTime = pending.OutTime;
+            if (remainTime > 0)
+            {
+                remainTime -= Time.realtimeSinceStartup - pending.RequestTime;
+                if (remainTime <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return () => pending.Show(remainTime);
+        }
+
+        /// <summary>
         /// With CommonLoading present, SetStop(bIsDelay) decides how it hides; otherwise the root
-        /// is deactivated at once.
+        /// is deactivated at once. A show request still waiting for the prefab is dropped.
         /// </summary>
         public void HideLoading(bool bIsDelay = true)
         {
+            _pendingShow = null;
+
             if (null != this.m_Loading)
             {
 
